An operator who knows the shelf price of an article cannot enter it in the price dialog. The price with tax is read-only, so the net price has to be found by trial.

Operators who may see cost fields should be able to type the price with tax and get net price, margin and percent from it. That price must then stay as typed when the cost or margin type changes, until another figure is typed. Passing through a field without changing it should alter nothing, and accepting should take into account a figure still being typed. Operators without cost permission still type no price.

The dialog works in one direction only. Cost, percent, margin and net price each have a Leave handler that recalculates the rest, and the price with tax is always a result. The comment in Inicializar says that field is read-only in the designer, and no handler exists for it. Someone who wants an article to sell at 145.20 with tax has to guess a net price, leave the field, read the outcome and try again.

The arithmetic for the missing direction is small. With porIva as the summed tax percentage, the net price is the price with tax times 100 divided by 100 plus porIva. For 145.20 and 21 that gives 120, the inverse of the example in the comment on CalcularPrecioVentaIva. With porIva at 0 the same expression returns the price itself, so it needs no separate branch.

Unlocking the field and adding a fifth handler is not enough, because the present handlers recalculate whenever focus leaves, whether or not anything was typed. Take 145.00 with porIva 21. The net price is 119.8347 and a bit, and a field holding two decimals keeps 119.83. If the operator then tabs through the net price, RecalcularDesdePrecioSinIva rewrites the price with tax from 119.83, which gives 144.99. The typed price is lost without anyone touching it.

So the form needs to know whether a figure really changed. I keep the five figures as they stood after the last calculation in a small struct, and compare the fields with it when focus leaves. I read them back from the controls after writing, so any rounding a control applies is already in the remembered value. The one thing to check on the real control is that its decimal value does not shift by itself between being set and losing focus, since that would look like typing.

Remembering the value on Enter would be the other obvious approach. I prefer the snapshot because it does not depend on which field receives focus first, and because it also answers a question at accept time: is there a figure typed but not yet applied? Only the field being edited can differ from the snapshot, so one method, AplicarCifraEditada, can find it and run the matching recalculation for every handler.

That accept question matters more once the price with tax can be typed. GuardarDatos runs straight after ComprobarDatos, and the recalculation depends on a Leave event. If the dialog is accepted in a way that does not move focus, such as a keyboard accept or a toolbar button, the typed price would be stored beside a net price that does not belong to it. Applying the pending figure just before GuardarDatos closes that gap, and does nothing when all is up to date.

Then there is what happens after the price is typed. With cost 100, porIva 21 and 145.20 typed, the form shows net 120, margin 20 and, under Directo, 20 percent. If the operator now picks Indirecto, the present CambioTipoMargen keeps the percent and recomputes the margin: 25, net 125, price with tax 151.25. For someone who started from the shelf price that is the wrong thing to preserve.

I therefore hold a price typed with tax through a flag, ventaIvaFijada. While it is set, changing the type only restates the percent: net stays 120, margin stays 20, and Indirecto shows 16.67 percent. The same applies to the cost. Moving it from 100 to 110 under Directo today lets the existing percent win, giving net 132 and 159.72 with tax. With the price held, net stays 120, the margin becomes 10 and the percent 9.09.

The hold ends as soon as the operator types a percent, a margin or a net price, since each of those is a new statement of what should drive the sale price. Typing zero as the price with tax also leaves nothing held. A loaded record starts without a hold, and so does a net price typed by hand, so in those cases a change of cost or type gives the figures it gives now. I considered holding typed net prices too, but that would change results people already rely on and is not what is wanted here.

Zero cost needs care. The price path with a net price but no cost puts margin and percent at 0 and leaves the price alone, and the typed price with tax should behave the same way. I move that condition into RecalcularMargenYPorcentaje, which both price directions and both held cases share. So typing the shelf price first and the cost afterwards works: the price stays put and the margin appears once the cost is known. Without a hold, a zero cost still clears the four results.

With the held case handled separately, what remains of CambioTipoMargen is the same set of branches that RecalcularDesdePorMargen documents: percent and cost give margin and prices, cost alone sets the net price to cost, and no cost clears everything. Its comment already says the rules are the same, so I call that method instead of keeping a second copy that would have to learn about the hold as well.

Permission stays as it is today. Operators without access to cost fields have the cost row hidden and the net price set read-only, and the price with tax must remain closed to them too. I unlock it only inside the verpcoste branch. The Leave handler can be attached for everybody, because a read-only field never differs from the snapshot through typing.

One consequence of comparing before calculating deserves attention. An old record whose stored price with tax no longer matches the current percentage is now left alone when someone merely tabs through it, where today leaving the net price rewrites it. I think that is right for a dialog opened only to correct a description, and it follows from the rule that untouched fields change nothing. The snapshot is taken at the end of Load, after the record fills the form, so loaded values do not count as typed. The price panel opens the dialog for both new and existing prices through the constructor, whose signature I leave alone.

Tests should pin the values above: 145.20 at 21 percent with cost 100 gives 120, 20 and 20; switching to Indirecto keeps 145.20 and gives 16.67; raising the cost to 110 keeps 145.20. They should also check that 145.00 survives a pass through the net price, that typing a percent afterwards moves the price again, that a zero cost keeps a typed price with tax, and that accepting with the field still focused stores the matching net price. A last case should confirm that an operator without cost permission finds both prices read-only.

@@ -3,9 +3,10 @@
  * margin amount, price before and after tax, plus an optional supplier and client type. On Load,
  * Inicializar hides rows the configuration or operator does not allow and shrinks the form,
  * CargarPorIva loads the tax percentage, and CargarDatos fills the fields only when an existing
- * price id was passed. Leaving any editable numeric field, or changing the margin type, runs one
- * Recalcular method that rewrites the other figures from the edited one. Aceptar validates, then
- * creates or updates the record depending on esAlta.
+ * price id was passed. Leaving a numeric field whose figure has changed, or changing the margin
+ * type, runs one Recalcular method that rewrites the other figures from the edited one. A price
+ * typed with tax is held while the cost or the margin type changes. Aceptar validates, applies a
+ * figure still being edited, then creates or updates the record depending on esAlta.
  */
 using Controles.IxraLix;
 using Modelo.Conversores;
@@ -52,6 +53,31 @@
         decimal VentaSI { get { return this.mnPrecioSI.CampoNumeroNoEntero.DecimalValue; } }
         decimal VentaIva { get { return this.mnPrecioIva.CampoNumeroNoEntero.DecimalValue; } }
 
+        /// <summary>
+        /// The five figures of the form at one moment, as the controls hold them.
+        /// </summary>
+        struct CifrasPrecio
+        {
+            public decimal PrecioCoste;
+            public decimal PorMargen;
+            public decimal Margen;
+            public decimal VentaSI;
+            public decimal VentaIva;
+        }
+
+        /// <summary>
+        /// Figures left by the last load or calculation. A field that differs from its value here
+        /// has been typed by the operator and is still to be applied.
+        /// </summary>
+        CifrasPrecio cifrasCalculadas;
+
+        /// <summary>
+        /// True while the sale price comes from a price typed with tax. Changes of cost or margin
+        /// type then move margin and percent only; typing a percent, a margin or a net price
+        /// releases it.
+        /// </summary>
+        bool ventaIvaFijada = false;
+
         bool esAlta = false;
 
         public frmEditarPrecioart(Modelo.Contexto.ContextoUsu contextoUsu, Modelo.Entidades.articulos articulo, int? idPrecio = null)
@@ -84,13 +110,14 @@
                 pnlTipoCliente.Visible = false;
                 puntos += pnlTipoCliente.Height;
             }
-            // Without permission for cost fields, the cost row is hidden and the net price becomes
-            // read-only; the price with tax is already read-only in the designer, so no price can
-            // be typed.
+            // The price with tax is read-only in the designer and is opened here only with
+            // permission for cost fields. Without it, the cost row is hidden and the net price
+            // becomes read-only too, so no price can be typed.
             if (verpcoste)
             {
                 if (contexto.configuracion.masdecimpreciocoste)
                     this.mnPrecioCoste.CampoNumeroNoEntero.MaxDigitosDecimales = 4;
+                mnPrecioIva.SoloLectura = false;
             }
             else
             {
@@ -110,6 +137,7 @@
             this.mnTipoMargen.CampoCombo.SelectedIndexChanged += new EventHandler(CambioTipoMargen);
 
             this.mnProveedor.CampoBoton.Click += new EventHandler(SeleccionarProveedor);
+            this.mnPrecioIva.Leave += new EventHandler(mnPrecioIva_Leave);
 
             this.CenterToParent();
 
@@ -217,6 +245,9 @@
             // before its index is set from the record.
             if (!esAlta)
                 this.CargarDatos();
+            // Whatever the form shows now counts as calculated, so only what the operator types
+            // from here on starts a recalculation.
+            RecordarCifras();
         }
 
         void SeleccionarProveedor(object sender, EventArgs e)
@@ -242,10 +273,17 @@
         /// With a cost, an existing percent wins and drives margin and net price; otherwise an
         /// existing net price drives margin and percent; otherwise net price equals cost. Example:
         /// cost 100, 20% Directo gives margin 20, net 120, and with porIva 21 a price with tax of
-        /// 145.2. A zero cost clears all four results.
+        /// 145.2. A zero cost clears all four results. None of this applies while a price typed
+        /// with tax is held: both prices stay and only margin and percent follow the cost.
         /// </summary>
         void RecalcularDesdePrecioCoste()
         {
+            if (ventaIvaFijada)
+            {
+                RecalcularMargenYPorcentaje();
+                return;
+            }
+
             decimal pc = this.PrecioCoste;
 
             if (pc != 0)
@@ -355,8 +393,17 @@
         }
 
         /// <summary>
-        /// Same rules as CambioTipoMargen: percent and cost give margin and prices, cost alone sets
-        /// net price to cost, no cost clears everything.
+        /// Inverse of CalcularPrecioVentaIva: 145.2 with porIva 21 gives 120, and with porIva 0 the
+        /// net price equals the price with tax.
+        /// </summary>
+        void CalcularPrecioVentaSIDesdeIva()
+        {
+            mnPrecioSI.Valor = (this.VentaIva * 100) / (100 + porIva);
+        }
+
+        /// <summary>
+        /// Percent and cost give margin and prices, cost alone sets net price to cost, no cost
+        /// clears everything. CambioTipoMargen uses it too when no price with tax is held.
         /// </summary>
         void RecalcularDesdePorMargen()
         {
@@ -419,9 +466,9 @@
 
         /// <summary>
         /// Margin and percent follow only when both cost and net price are set, otherwise they are
-        /// zeroed; the price with tax is always recomputed from the net price.
-        /// </summary>
-        void RecalcularDesdePrecioSinIva()
+        /// zeroed. Neither price is touched.
+        /// </summary>
+        void RecalcularMargenYPorcentaje()
         {
             decimal pc = this.PrecioCoste;
             decimal psi = this.VentaSI;
@@ -436,41 +483,95 @@
                 mnPorMargen.Valor = 0;
                 mnMargen.Valor = 0;
             }
-
+        }
+
+        /// <summary>
+        /// The typed net price is kept; margin and percent follow it, and the price with tax is
+        /// always recomputed from it.
+        /// </summary>
+        void RecalcularDesdePrecioSinIva()
+        {
+            RecalcularMargenYPorcentaje();
             CalcularPrecioVentaIva();
         }
 
         /// <summary>
+        /// The typed price with tax is kept as it is and never rewritten from the net price, which
+        /// may have been rounded. Example: 145.2 with porIva 21 and cost 100 gives net 120, margin
+        /// 20 and, in Directo, 20%.
+        /// </summary>
+        void RecalcularDesdePrecioConIva()
+        {
+            CalcularPrecioVentaSIDesdeIva();
+            RecalcularMargenYPorcentaje();
+        }
+
+        /// <summary>
         /// The percent is kept and the margin recomputed under the new type: cost 100 at 20% turns
-        /// margin 20 (Directo) into 25 (Indirecto), and the prices follow.
+        /// margin 20 (Directo) into 25 (Indirecto), and the prices follow. With a price with tax
+        /// held it is the other way round: prices and margin stay and the percent is restated, so
+        /// cost 100 and net 120 turn 20% (Directo) into 16.67% (Indirecto).
         /// </summary>
         void CambioTipoMargen(object sender, EventArgs e)
         {
-            decimal pc = this.PrecioCoste;
-            decimal pm = this.PorMargen;
-
-            if (pc != 0 && pm != 0)
-            {
-                CalcularMargen();
-                CalcularPrecioVentaSI();
-                CalcularPrecioVentaIva();
-            }
-            else
-            {
-                if (pc != 0)
-                {
-                    mnMargen.Valor = 0;
-                    mnPrecioSI.Valor = pc;
-                    CalcularPrecioVentaIva();
-                }
-                else
-                {
-                    mnPrecioSI.Valor = 0;
-                    mnPrecioIva.Valor = 0;
-                    mnPorMargen.Valor = 0;
-                    mnMargen.Valor = 0;
-                }
-            }
+            if (ventaIvaFijada)
+                RecalcularMargenYPorcentaje();
+            else
+                RecalcularDesdePorMargen();
+
+            RecordarCifras();
+        }
+
+        /// <summary>
+        /// Reads the figures back from the controls, so that any rounding they apply is already in
+        /// the remembered values and is not taken for something typed.
+        /// </summary>
+        void RecordarCifras()
+        {
+            cifrasCalculadas.PrecioCoste = this.PrecioCoste;
+            cifrasCalculadas.PorMargen = this.PorMargen;
+            cifrasCalculadas.Margen = this.Margen;
+            cifrasCalculadas.VentaSI = this.VentaSI;
+            cifrasCalculadas.VentaIva = this.VentaIva;
+        }
+
+        /// <summary>
+        /// Looks for the figure the operator has changed since the last calculation and
+        /// recalculates the others from it; with no change it does nothing. Only the field being
+        /// edited can differ, because each one is applied when the focus leaves it.
+        /// </summary>
+        void AplicarCifraEditada()
+        {
+            if (this.PrecioCoste != cifrasCalculadas.PrecioCoste)
+            {
+                // The cost does not decide the sale price, so a held price stays held.
+                RecalcularDesdePrecioCoste();
+            }
+            else if (this.PorMargen != cifrasCalculadas.PorMargen)
+            {
+                ventaIvaFijada = false;
+                RecalcularDesdePorMargen();
+            }
+            else if (this.Margen != cifrasCalculadas.Margen)
+            {
+                ventaIvaFijada = false;
+                RecalcularDesdeMargen();
+            }
+            else if (this.VentaSI != cifrasCalculadas.VentaSI)
+            {
+                ventaIvaFijada = false;
+                RecalcularDesdePrecioSinIva();
+            }
+            else if (this.VentaIva != cifrasCalculadas.VentaIva)
+            {
+                // A price deleted or set to zero leaves nothing to hold.
+                ventaIvaFijada = (this.VentaIva != 0);
+                RecalcularDesdePrecioConIva();
+            }
+            else
+                return;
+
+            RecordarCifras();
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -478,6 +579,9 @@
             // On a failed check the dialog stays open and nothing is saved.
             if (!ComprobarDatos())
                 return;
+            // The dialog can be accepted without the focus leaving the field being edited, so its
+            // figure is applied here before saving.
+            AplicarCifraEditada();
             GuardarDatos();
             // Setting DialogResult closes the modal dialog and tells the caller a price was saved.
             this.DialogResult = DialogResult.OK;
@@ -490,26 +594,31 @@
 
         /// <summary>
         /// Recalculation runs when focus leaves a field, not on each keystroke, so the other
-        /// figures update only after the user moves on.
+        /// figures update only after the user moves on, and only if the figure was changed.
         /// </summary>
         private void mnPrecioSI_Leave(object sender, EventArgs e)
         {
-            RecalcularDesdePrecioSinIva();
+            AplicarCifraEditada();
+        }
+
+        private void mnPrecioIva_Leave(object sender, EventArgs e)
+        {
+            AplicarCifraEditada();
         }
 
         private void mnPrecioCoste_Leave(object sender, EventArgs e)
         {
-            RecalcularDesdePrecioCoste();
+            AplicarCifraEditada();
         }
 
         private void mnPorMargen_Leave(object sender, EventArgs e)
         {
-            RecalcularDesdePorMargen();
+            AplicarCifraEditada();
         }
 
         private void mnMargen_Leave(object sender, EventArgs e)
         {
-            RecalcularDesdeMargen();
+            AplicarCifraEditada();
         }
     }
 }
